When this window cannot read the stored list of checked users for its output, the error escapes with nothing in our log about which output was loading or what value was being read. The list has already been emptied by then, so the user sees a blank window and support has nothing to go on. The log entry for a failed text copy also doesn't say which output's window it came from.

Please make these failures traceable in the application log: output number, and for load failures also the offending value and its type. Load errors must still reach the caller as they do today.

Both Populate overloads clear glacialListViewUsers first and only then decode the stored value through _assistant.StringToNibble. If that step throws, the rows are gone, the exception leaves the method, and nothing at that point writes to the log. Whatever catches the exception further up probably has a stack trace, but a stack trace shows neither which output was loading nor what the value was. Those two facts are what someone needs to find the bad item in a configuration.

The two decode lines also fail differently. The overload that takes an item calls vi.Value.ToString(), so a null value throws a NullReferenceException, while a number passes through as text. The overload that takes a bank casts with (string)vi.Value, so a null passes the cast and a number throws an InvalidCastException. The runtime type of the value therefore matters as much as its text. A logged 5 looks harmless until the entry also says it was an Int32.

The copy handler is the one place here that does log, and its message is only FunctionName of the current method, meaning the class name and the method name joined by a dot. The output screens create this window with a row or index, so there is one window per output, and two windows failing to copy would write identical labels. Adding the output number there closes the same gap, so I want both kinds of failure to go through one private method that builds the text. It keeps FunctionName as the prefix, so anyone searching the log for the existing label still finds it at the start of the message.

I catch around the decode and rethrow with a bare throw. Swallowing the exception would be worse than today: the list is already empty, and an empty list looks just like a bank with no item for this output, while the caller would believe the load had succeeded. With the rethrow, the same exception object reaches the caller, and the only difference is one extra log entry. Wrapping each whole Populate would also work, but it would blame the stored value for faults in building the rows, so I keep the try as narrow as the decode itself.

I stay with ApplLog.Error taking an exception and a string, because that is the call the copy handler already makes. It would be tempting to log the quiet cases too, such as a bank that has no item for this output, but there is no exception there and it may be perfectly normal, so an error entry would be noise. I also leave full names out of the message. The value of the user list is enough for diagnosis, and people's names don't belong in an error log.

Take a window with _index 2 whose bank item holds the integer 5. Today the cast throws InvalidCastException and no message is written here. With the change, the same exception still leaves Populate, and the log gets the class name, then ".Populate: output 3, from bank, value '5' (Int32)". For the same window, a posted item whose value is null throws NullReferenceException today without a trace, and afterwards the entry ends in "output 3, from item, value null". A failed copy there goes from the bare method label to that label followed by ": output 3, copying cell text".

The description of the value must not throw itself, or it would hide the original error. A null item reaching the first overload fails on vi.Value, so the description has to handle a missing item as well as a missing value, and it returns "no item" or "value null" for those. Both overloads report the method name Populate, which is why the detail says whether the value came from an item or from a bank.

A test should pin down that a non-string value in a bank still raises InvalidCastException to the caller, that exactly one error is logged by the window, and that its text has the output number counted from 1, the value and the type name. A second should cover the null value through the item overload, and a third should check that a valid value logs nothing. One thing still has to be checked: whether the logger treats its string as a format, since a stored value containing braces would then matter.

@@ -99,6 +99,29 @@
             return string.Format("{0}.{1}", _className, funcName);
         }
 
+        /// <summary>
+        /// Logs a failure with the number of the output this window belongs to, because all windows
+        /// share one logger and the method name alone does not tell them apart.
+        /// </summary>
+        private void LogOutputFailure(Exception ex, string funcName, string detail)
+        {
+            _ralnotixLoggingClass.ApplLog.Error(ex, string.Format("{0}: output {1}, {2}", FunctionName(funcName), _index + 1, detail));
+        }
+
+        /// <summary>
+        /// Describes an item's value and its type for the log; copes with a missing item or value.
+        /// </summary>
+        private static string DescribeValue(VariantItem item)
+        {
+            if (item == null)
+            {
+                return "no item";
+            }
+
+            object value = item.Value;
+            return value == null ? "value null" : string.Format("value '{0}' ({1})", value, value.GetType().Name);
+        }
+
         private void InitializeGui()
         {            
             glacialListViewUsers.WordWrap = false;
@@ -230,7 +253,7 @@
             }
             catch (Exception ex)
             {
-                _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
+                LogOutputFailure(ex, MethodBase.GetCurrentMethod().Name, "copying cell text");
             }
         }
 
@@ -324,7 +347,17 @@
                 glacialListViewUsers.Items.Clear();
                 var typeConvert = new SerializeTypeConvert();
                 // StringToNibble decodes the stored value into the list of checked user numbers.
-                List<int> arrayIndex = _assistant.StringToNibble(vi.Value.ToString());
+                List<int> arrayIndex;
+                try
+                {
+                    arrayIndex = _assistant.StringToNibble(vi.Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so the caller does not take the emptied list for a loaded one.
+                    LogOutputFailure(ex, MethodBase.GetCurrentMethod().Name, "from item, " + DescribeValue(vi));
+                    throw;
+                }
                 // Row i shows user i + 1: with 4 users, rows 0 to 3 map to users 1 to 4 and show
                 // the numbers blank, 1, 2 and 3.
                 for (int i = 0; i < _device.Panel.Quantities.Users; i++)
@@ -354,7 +387,17 @@
                 glacialListViewUsers.Items.Clear();
                 if (vi != null)
                 {
-                    List<int> arrayIndex = _assistant.StringToNibble((string)vi.Value);
+                    List<int> arrayIndex;
+                    try
+                    {
+                        arrayIndex = _assistant.StringToNibble((string)vi.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cast fails for a value that is not text, so the type is logged too.
+                        LogOutputFailure(ex, MethodBase.GetCurrentMethod().Name, "from bank, " + DescribeValue(vi));
+                        throw;
+                    }
                     for (int i = 0; i < _device.Panel.Quantities.Users; i++)
                     {                        
                         var item = new GLVItem();
